A live-view status request carries no options, so whoever asks for a snapshot gets every session the handler reports, paused or live, inside or outside the fence. Let a requester narrow the snapshot by paused state, by fence state, or by both together. A plain request must keep returning exactly what it returns now, and the shape of each row must not change.

LiveViewStatusCommand is an empty record, so a sender has no way to say which sessions it cares about. The handler starts from GetActiveSessions and builds a row for each session that has an info, including IsOutsideFence. A caller interested only in live sessions, or only in those outside the fence, has to take the full list and discard rows after it has been written to the connection. The information needed to choose is already in the handler, because it reads the paused state and the fence state of each session it reports anyway.

I will put two nullable booleans on the command, Paused and OutsideFence, where null means no restriction. The message router sends new LiveViewStatusCommand() with no arguments, and that expression still compiles and leaves both filters at null. A plain bool would not work, because its default of false would have to mean either "only live" or "no filter", and the other meaning would be lost. Init-only properties also suit the deferred query, since the values it reads during enumeration cannot be reassigned after the command is built.

The two conditions belong at different points in the query. Paused is a property of the session itself, so I test it first, and a rejected session then needs neither the info lookup nor the fence check. The fence condition goes after the projection and reads IsOutsideFence from the row. Testing it earlier would mean calling IsSessionOutsideFence a second time for each row that is kept, and the two answers could differ if the fence state changed in between. Filtering on the row guarantees that what is sent agrees with what was asked for.

Take three sessions that all have infos: session 1 is live and inside the fence, session 2 is paused and outside, and session 3 is live and outside. Today every request produces rows 1, 2 and 3. With the new lines a plain command still gives those three in the same order. Paused = false gives rows 1 and 3, and adding OutsideFence = true leaves only row 3. In that last case the fence check runs for sessions 1 and 3 but not for session 2. If nothing matches, Data is an empty sequence and the message is still written, which tells the receiver that no session qualifies.

The message gains no field saying that it is filtered, because that would alter what the receiver parses. A receiver that treats each message as the complete list could therefore drop sessions that are merely filtered out, so the summary on the command warns senders about this. Tests should pin down the unfiltered command, each filter with true and with false, and both filters combined. They should also enumerate Data once and verify that IsSessionOutsideFence is called once per session that passes the Paused filter and has an info, and never for one that filter rejects.

@@ -15,7 +15,24 @@
 
 namespace Application.Core.PridaraBus;
 
-public record LiveViewStatusCommand : IRequest;
+/// <summary>
+/// Requests a status snapshot. A filter left at null places no restriction, so a command without
+/// filters reports every active session that has an info. When both filters are set, a session
+/// must satisfy both. The message does not say that it is filtered, so a sender must not use a
+/// filter where the receiver expects the complete list.
+/// </summary>
+public record LiveViewStatusCommand : IRequest
+{
+    /// <summary>
+    /// True reports only paused sessions, false only live ones.
+    /// </summary>
+    public bool? Paused { get; init; }
+
+    /// <summary>
+    /// True reports only sessions outside the fence, false only the others.
+    /// </summary>
+    public bool? OutsideFence { get; init; }
+}
 
 /// <summary>
 /// One row of the message's Data; StartTime holds preformatted text, not a time value.
@@ -47,7 +64,11 @@
         // is enumerated. Each session takes the first info whose id matches it. "hh:mm tt" gives a
         // 12-hour time, so 14:05 becomes "02:05 PM". A session with two standard topics and one
         // shared topic gets StdTopics 2, CustomTopics 0 and SharedTopics 1.
+        // The Paused filter comes first, so a session it rejects needs no info lookup or fence
+        // check. The OutsideFence filter reads the finished row, so the fence check runs only once
+        // per session and the row always agrees with the filter.
         var dtos = _dataStore.GetActiveSessions()
+            .Where(session => request.Paused == null || session.Paused == request.Paused)
             .Select(session => new
             {
                 session,
@@ -65,7 +86,8 @@
                 CustomTopics = a.session.Topics.Count(x => x.TopicId.Kind == TopicKind.CUSTOM),
                 SharedTopics = a.session.Topics.Count(x => x.TopicId.Kind == TopicKind.SHARED),
                 IsOutsideFence = _dataStore.IsSessionOutsideFence(a.session.SessionId)
-            });
+            })
+            .Where(dto => request.OutsideFence == null || dto.IsOutsideFence == request.OutsideFence);
 
         var message = new Core.PridaraBus.Models.IpcMessage
         {
